The DestinoNFE list only ever asks the server for 50 records, so anyone with more never sees the rest, and nothing says the list is short. Records deleted on the server also stay in the cached copy forever. After a successful load the list should hold every server record and no cached record the server has dropped. Rows should appear as they arrive, and the end-of-load signals should still come once, in the same order. If loading fails midway, report loadErro and keep the cached records. Calling GetTodosDestinoNFE again during a load should replace that load, and only the newer one should signal its end.

GetTodosDestinoNFE builds one query, applies Take(50) and loads it with a null user state. The callback then signals loadCompleto, merges what came back and stores the result. There is no second request, so 50 is a ceiling on what one load can bring, and loadCompleto is raised whether the server holds 12 records or 1200. The query also has no ordering, so which 50 arrive is up to the server.

The merge has a second gap that follows from the first. It replaces a cached record when the same idDestinoNFE comes back and adds the ones it does not know, but it never takes anything out. With a 50-record window that is the only safe choice, because a cached record missing from the answer may simply lie outside the window. Once a load covers everything, absence becomes meaningful, so the two problems belong together.

Raising the 50 to a larger number would only move the ceiling, and dropping Take altogether would put the whole table into one response, which may run into a limit on the service side. I prefer to keep 50 as a page size and ask for page after page. Skip needs a stable order to be meaningful, and idDestinoNFE is already the key the merge uses, so I order by it.

The next question is when to stop. Treating a page shorter than 50 as the last one saves a request, but if the service caps its results below 50, the first page would look like the end, and the clean-up would then throw away good cached records. So only an empty page ends the load, and the next position advances by the number of records actually returned. The price is one extra, empty request per load, which I accept because a deletion depends on the answer.

Take a server with ids 1 to 120 and a cache holding 7 and 300, where 300 has been deleted on the server. Today one request brings 50 records, the list ends with at most 52 entries, 300 is still among them, and loadCompleto is raised. With paging, the requests start at 0, 50, 100 and 120 and return 50, 50, 20 and 0 records. The list ends as 1 to 120 in id order, and 300 is gone.

The order comes from the existing merge rule: a record that comes back is removed and added again at the end. Pages arrive in id order, so after a full load the server records sit in id order too. I keep that rule as it is and run it per page, so a first run with an empty cache shows rows after the first answer instead of waiting for the last one.

Now suppose the second request fails in the same example. The first 50 records are already merged and 300 is still in the list. The load ends there with loadErro, nothing is dropped, and the list is stored. That matches today's handling of an error, where the cached records survive and whatever the operation holds is merged. The clean-up must run only after an empty page that arrived without an error.

To know what to drop, each load keeps the records that were in the list when it started and strikes off each one as the server returns it. Whatever is left at the end is absent. I could instead compare the final list with everything received, but then a record that other code adds to the public list while pages are arriving would be wiped. Limiting the clean-up to the starting records avoids that. Whether any caller keeps records in the stored list that were never submitted to the server still has to be checked, because those would now go at the next full load.

That state must belong to the load and not to the object, because GetTodosDestinoNFE is public and can be called while pages are still pending. The Load call already takes a user state argument that is null today, which is the natural place for it. Overlap matters more than it did: a second call resets the list from the cache, discarding pages the first load has merged, and the first load would then carry on from the middle and declare an incomplete list complete.

So the newest load wins. The callback compares its own state with the current one and returns if they differ, without merging or signalling. It still marks an error as handled before that check, since an ignored load that fails must not throw. The visible difference is that two overlapping calls give two loadIniciado signals but one Pronto. I take over the current load only after its first request has been issued, so a request that throws on the spot does not silence a load already running.

Requesting a later page can also throw. In GetTodosDestinoNFE such an exception is swallowed and nothing further is signalled, which is tolerable before loadIniciado. Inside the callback it would leave listeners waiting forever for Pronto. There I catch it and finish the load as incomplete, so they get loadErro, then temItens or semItens, then Pronto.

The closing sequence keeps its shape: the loaded signal, the store, the item count signal, Pronto, once per load. One detail improves. loadCompleto is raised today before the merge, so a listener that reads the list at that moment sees the cached copy. With the new arrangement the pages are merged and the absent records dropped before that signal goes out.

SetTodosDestinoNFE clears the entity set of the context, and other code can call it mid-load. That does no harm, because the position and the absent records live in the load itself. Two limits remain. If a record is deleted between two page requests, the following ones shift and one can be skipped, so a cached copy of it may disappear until the next load. The stored list can also grow well beyond what it was, so the isolated storage quota is worth checking with real volumes.

A test should pin down the 120-record case with its four positions, a short page followed by a non-empty one, an empty server with a filled cache ending in semItens, a failure on the second page that keeps record 300, and a record added to the list between two pages that survives. It should also start a second load while the first is pending and assert that the late answer changes nothing and that Pronto arrives once. All of these need a stand-in for the server side of DadosContext, since the class creates its own context.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of DestinoNFE records filled in two phases: a copy cached under the key
- * "listaDestinoNFE" (application resources first, then isolated storage) is shown at once, then up
- * to 50 records are requested from DadosContext. When the server answers, the returned records are
- * merged into the list by idDestinoNFE and the merged list is stored back in isolated storage.
- * Progress reaches listeners only through PropertyChanged, using status names rather than property
- * names. The loaded signal always comes first, the item count signal next, and "Pronto" last.
+ * "listaDestinoNFE" (application resources first, then isolated storage) is shown at once, then
+ * all records are requested from DadosContext in pages of up to 50, ordered by idDestinoNFE. Each
+ * page is merged into the list by idDestinoNFE as it arrives, and an empty page ends the load.
+ * Cached records that no page returned are then dropped, and the list is stored back in isolated
+ * storage. Progress reaches listeners only through PropertyChanged, using status names rather than
+ * property names. At the end of a load the loaded signal comes first, the item count signal next,
+ * and "Pronto" last.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -28,12 +30,44 @@
         /// </summary>
         private DadosContext contexto;
 
+        /// <summary>
+        /// Most records asked for in one request.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// The load whose pages go into the list. Answers to any older load are ignored.
+        /// </summary>
+        private CargaDestinoNFE cargaAtual;
+
+        /// <summary>
+        /// State of one load, handed from page to page as the user state of the LoadOperation.
+        /// </summary>
+        private class CargaDestinoNFE
+        {
+            /// <summary>
+            /// Records that were in the list when the load began and that the server has not
+            /// returned so far.
+            /// </summary>
+            public List<DestinoNFE> Ausentes { get; private set; }
+
+            /// <summary>
+            /// Number of records already returned, which is where the next page starts.
+            /// </summary>
+            public int Posicao { get; set; }
+
+            public CargaDestinoNFE(IEnumerable<DestinoNFE> anteriores)
+            {
+                Ausentes = anteriores.ToList();
+            }
+        }
+
         #region Implementação PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Listeners tell the status signals (loadIniciado, loadErro, loadCompleto, temItens,
         /// semItens, Pronto) apart only by PropertyName, so renaming a string here breaks whoever
-        /// waits for it.
+        /// waits for it. The load signals are sent once per load, not once per page.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -48,6 +82,10 @@
         #endregion
         #region Implementação da Propriedade
 
+        /// <summary>
+        /// Grows page by page while a load is running; it matches the server only after
+        /// "loadCompleto".
+        /// </summary>
         public ObservableCollection<DestinoNFE> ListaTodosDestinoNFE
         {
             get
@@ -103,20 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per page: merges it and either asks for the next one or ends the load.
+        /// </summary>
         private void LoadDestinoNFECompleto(LoadOperation<DestinoNFE> lo)
         {
-            if (lo.HasError)
+            CargaDestinoNFE carga = (CargaDestinoNFE)lo.UserState;
+            bool comErro = lo.HasError;
+            if (comErro)
             {
                 // Marking the error as handled stops the failed load from throwing; the merge
                 // below still runs over whatever entities the operation holds.
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
-            foreach (var item in lo.Entities)
+            }
+            // A newer load has reset the list, so the pages of this one no longer fit in it.
+            if (carga != cargaAtual)
+                return;
+
+            List<DestinoNFE> pagina = lo.Entities.ToList();
+            foreach (var item in pagina)
             {
                 // An existing record with the same id is replaced and the new one goes to the end.
                 // For example, a cached 1,2,3 with the server returning 1 becomes 2,3,1.
@@ -124,8 +167,46 @@
                 if (removeItem != null)
                 {
                     ListaTodosDestinoNFE.Remove(removeItem);
+                    carga.Ausentes.Remove(removeItem);
                 }
                 ListaTodosDestinoNFE.Add(item);
+            }
+            carga.Posicao += pagina.Count;
+
+            // A short page is not taken as the last one, because the server may limit its results
+            // to fewer than TamanhoPagina.
+            if (!comErro && pagina.Count > 0)
+            {
+                try
+                {
+                    CarregarPagina(carga);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The load ends below as incomplete, so that listeners still get "Pronto".
+                }
+            }
+            ConcluirCarga(carga, !comErro && pagina.Count == 0);
+        }
+
+        /// <summary>
+        /// With completa false some pages are missing, so a cached record that was not returned may
+        /// still exist on the server and stays in the list.
+        /// </summary>
+        private void ConcluirCarga(CargaDestinoNFE carga, bool completa)
+        {
+            if (completa)
+            {
+                foreach (var item in carga.Ausentes)
+                {
+                    ListaTodosDestinoNFE.Remove(item);
+                }
+                OnPropertyChanged("loadCompleto");
+            }
+            else
+            {
+                OnPropertyChanged("loadErro");
             }
             // Runs after the merge so that storage receives the merged list, not the cached one.
             SetTodosDestinoNFE();
@@ -147,7 +228,8 @@
             if (Application.Current.Resources.Contains(keyAplic))
                 Application.Current.Resources.Remove(keyAplic);
             // Detaches the loaded entities from the context's set; the list keeps its own
-            // references to them.
+            // references to them. A load still running is not disturbed, since it keeps its own
+            // position.
             if (contexto != null)
                 contexto.DestinoNFEs.Clear();
             // apaga a antiga
@@ -159,7 +241,8 @@
         }
         /// <summary>
         /// The cached copy is shown before the query, so the UI has data while the server call is
-        /// pending.
+        /// pending. Calling this again during a load replaces that load: its remaining answers are
+        /// ignored and only the newer load signals its end.
         /// </summary>
         public void GetTodosDestinoNFE()
         {
@@ -183,15 +266,29 @@
 
             try
             {
-                EntityQuery<DestinoNFE> query = contexto.GetDestinoNFEQuery();
-                query = query.Take(50);
-                contexto.Load(query, LoadDestinoNFECompleto, null);
+                CargaDestinoNFE carga = new CargaDestinoNFE(ListaTodosDestinoNFE);
+                CarregarPagina(carga);
+                // Only after the request was made, so that a failure here does not silence a load
+                // that is already running.
+                cargaAtual = carga;
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Requests the page that starts at the position of the load. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void CarregarPagina(CargaDestinoNFE carga)
+        {
+            EntityQuery<DestinoNFE> query = contexto.GetDestinoNFEQuery();
+            // Skip needs a fixed order, otherwise pages could repeat or miss records.
+            query = query.OrderBy(it => it.idDestinoNFE).Skip(carga.Posicao).Take(TamanhoPagina);
+            contexto.Load(query, LoadDestinoNFECompleto, carga);
         }
 
         private void SetLista(ObservableCollection<DestinoNFE> l)
